In the nursing-document branch of the inpatient tree, the "Diagnoses" icon tells staff that the stay has a special-care notification for a form. Several form sets ignore this: the blood glucose form or the clinical nursing record keeps the plain "Document" icon even when a matching notification exists, so nurses cannot see which forms are called for. Every always-listed form whose notification category is known should show "Diagnoses" when the stay has such a notification. Captions, order, node names, temperature icons, saved writs, notification-gated forms and the database-driven list should stay as they are.

The tree already has a convention for telling staff that a form is called for. The stay's notification categories are collected once into listReal, and a form whose category is in that list is drawn with "Diagnoses" instead of "Document". The comment on listReal says it is read only in the final else branch, to pick icons, and its example is the real-time glucose node. So the information is loaded for every stay, but only part of the tree makes use of it.

The gap shows in the places I am touching. In the set that ends with the BloodGlucoseMonitor node, nodehlxhy.ImageKey is the literal "Document", with no look at listReal at all. The four-node set says outright that it has no icon marking, and its first form, ClininalNjxyy, is a fixed "Document". The five-node set with the operation forms starts with ClinicalNursing, which is fixed in the same way.

One concrete case: a stay whose only notification category is "3" gives a listReal holding just "3". In the branch with the fixed glucose node, BloodGlucoseMonitor comes out as "Document" today, exactly as it would with no notification. With the marking pass run before that branch returns, the node's Name resolves to category "3", the list contains it, and the icon becomes "Diagnoses".

A second case: with listReal holding only "4", the four-node set draws ClininalNjxyy as "Document" now and as "Diagnoses" afterwards. In the five-node set, ClinicalNursing changes the same way, because both Names resolve to "4". If the same stay had category "37" instead, CtrlKFFirstNursingRecord would be the marked form and ClinicalNursing would keep its plain icon.

The obvious way to do this is to put a Contains test on every ImageKey assignment. I don't like that here: the same kind of form appears under several Names, and the category number would be repeated beside each of them. One number mistyped in one set would be very hard to notice. I prefer a single table from form Name to category, and one pass over the root's children that applies it after a set is built. The sets stay plain lists of forms, and the meaning of each Name stands in one spot.

The table has to be keyed by Name and not by caption. Captions are display text and vary between sets for what is the same kind of record, while Name is probably what the rest of the form uses to decide which document to open. The values are strings because listReal holds strings, and ArrayList.Contains compares with Equals: an integer 4 would never match "4", and the marking would silently do nothing.

Not every form gets an entry. The category numbers I use are the ones this program already queries for the same kind of form. Where a form has no such number, or where the labour observation form could belong to either of two numbers, 52 and 56, I leave it out and say so in the comment over the table. A missing mark leaves staff where they are today; a wrong mark would send them to a form nobody asked for. Whether the remaining forms have categories of their own still has to be checked against BQ_TZLB00.

The pass only considers nodes whose ImageKey is "Document". That protects the "temperature" icon of the temperature charts, and it leaves alone anything already drawn as "Diagnoses". Saved writs also sit under the same root, but they are not given a Name, and TreeNode.Name returns an empty string in that case. An empty string is not a key in the table, so a writ passes through unchanged even if its title happens to match a form caption.

Forms that are added only when a notification exists need separate thought. Their presence already carries the message, and marking them would make their icon constant in another way. In the sets the pass runs over, I leave their Names out of the table, so they keep the icon they have. The comment says this as well, so that nobody later fills them in as an apparent omission.

In the final path, the set read from the database is the one place where I must not run the pass. It is chosen when ZS_HLDSSYYMC is "SERMYY" or its default "N", and it compares each row's own code with listReal, which is more authoritative than a table in code. If a row used a Name from my table under a different code, the pass could add a mark that the row's code does not justify. So the call near the end is guarded by both values. I read the parameter once into a local for that test.

The call in the final path goes just ahead of the collapse step, so one call serves all the fixed sets there. Changing ImageKey has nothing to do with whether a node is expanded, so the order relative to Collapse makes no difference to the result. The other call goes straight after the glucose node is added, which is the last form of its branch, so all of that branch's nodes are present when the pass runs.

For callers, nothing about the shape of the result moves. FrmMain.RecordTree.cs adds the node returned by InitAnimalHeatNode to trvInpatient, and it still receives the same root with the same children in the same order. Only some ImageKey values differ. If any code elsewhere decides something by comparing ImageKey with "Document", it would now see "Diagnoses" on more nodes; I think that is unlikely, since glucose nodes can already carry either value, but it is worth a search before this goes in.

There is no extra database work, because the categories are already in memory when the sets are built. The pass returns at once when the list is empty, so a stay without notifications gets exactly the icons it gets now. Three comments would become false and need correcting: the one on listReal that limits it to the final branch, the one that denies icon marking in the four-node set, and the one claiming that none of the operation set depends on notifications.

A test should fix the parameter values and the stay's categories, then look at the children by Name. I would pin down that category "3" marks BloodGlucoseMonitor in the branch that ignored it and leaves the temperature chart's icon alone, that "4" marks the clinical record in each fixed set, and that an empty category list leaves every fixed icon plain. I would also check that a saved writ never changes icon, and that a database row whose code is not among the categories stays "Document" even when its Name is in the table. Caption and order comparisons belong there too, since those must not move.

@@ -47,7 +47,8 @@
                                                                   string.Format(@" where A.TZLBID = B.TZLBID and ZYID00 ={0}", inHospitalId),
                                                                   null, null, -1);
             // Collects, as strings, the distinct HLDLB0 categories of every notification on this
-            // stay. It is read only in the final else branch, to pick icons. For example, if the
+            // stay. It is read only to pick icons, in the ZS_HLWSYSHSJCTX branch and in the final
+            // else branch, partly through MarkNotifiedNursingForms. For example, if the
             // stay has a notification of category "18", the real-time glucose node is drawn with
             // "Diagnoses".
             ArrayList listReal = new ArrayList();
@@ -319,6 +320,10 @@
                 nodehlxhy.ImageKey = "Document";
                 nodeHl.Nodes.Add(nodehlxhy);
 
+                // All forms of this branch are listed whatever the notifications are, so the
+                // icon is what tells the user which of them the stay has a notification for.
+                MarkNotifiedNursingForms(nodeHl, listReal);
+
                 return nodeHl;
             } else {
                 // Fallback branch. These three nodes are added before any hospital-specific set,
@@ -417,8 +422,8 @@
                         nodeHl.Nodes.Add(nodehlRirsk);
                     }
                 } else if (SystemUtil.GetSystemParameter("ZS_HLDSSYYMC", "N") == "NJXYY") {
-                    // This set is four fixed nodes with no notification checks and no icon
-                    // marking.
+                    // This set is four fixed nodes with no notification checks. Their icons are
+                    // settled by MarkNotifiedNursingForms once the set is complete.
                     TreeNode nodehlClininalNJXYY = new TreeNode("临床护理记录单");
                     nodehlClininalNJXYY.Name = "ClininalNjxyy";
                     nodehlClininalNJXYY.ImageKey = "Document";
@@ -493,8 +498,8 @@
                     nodeHl.Nodes.Add(nodehlNewborn);
 
                 } else if (SystemUtil.GetSystemParameter("ZS_HLDSSYYMC", "N") == "ZHXZYY") {
-                    // Five fixed nodes, several of them operation forms. None depend on
-                    // notifications.
+                    // Five fixed nodes, several of them operation forms. All are always listed;
+                    // notifications only affect their icons, through MarkNotifiedNursingForms.
                     TreeNode nodehlClininal = new TreeNode("临床护理记录单");
                     nodehlClininal.Name = "ClinicalNursing";
                     nodehlClininal.ImageKey = "Document";
@@ -658,6 +663,14 @@
                         nodeHl.Nodes.Add(nodehlEk);
                     }
                 }
+                // The set read from BQ_WSLBB0 ("SERMYY" or the default "N") has already compared
+                // each row's own code with the stay's categories. That code takes precedence over
+                // the Name table, so only the fixed sets are marked here.
+                string nursingSet = SystemUtil.GetSystemParameter("ZS_HLDSSYYMC", "N");
+                if (nursingSet != "SERMYY" && nursingSet != "N") {
+                    MarkNotifiedNursingForms(nodeHl, listReal);
+                }
+
                 // Only this final path reaches the collapse step. The earlier branches return
                 // their roots without it.
                 if (nodeHl.IsExpanded) {
@@ -706,6 +719,80 @@
         }
         #endregion
 
+        #region 标记有特护通知单的护理文书
+        /// <summary>
+        /// Maps the Name of an always-listed form node to the HLDLB0 category of its
+        /// notifications. Categories are strings because they are compared with the values read
+        /// from the database.
+        /// </summary>
+        /// <remarks>
+        /// Left out on purpose: forms that are only added when a notification exists, since their
+        /// presence already says so; forms without a known category; and the labour observation
+        /// form, which could belong to either 52 or 56.
+        /// </remarks>
+        private static readonly Dictionary<string, string> nursingFormCategories = new Dictionary<string, string> {
+            // 重症医学科护理记录单
+            { "CriticalCareRmyy", "2" },
+            // 血糖记录单
+            { "BloodGlucoseMonitor", "3" },
+            // 临床护理记录单
+            { "ClinicNursing", "4" },
+            { "ClinicalNursing", "4" },
+            { "ClininalNursing", "4" },
+            { "ClininalRmyy", "4" },
+            { "ClininalNjxyy", "4" },
+            // 围手术期护理记录单
+            { "OperationNursing", "5" },
+            { "OperationRmyy", "5" },
+            // 首次护理记录单
+            { "FirstNursingRecord", "7" },
+            // 压疮危险因素评估表
+            { "BradenScaleNursing", "8" },
+            // 实时血糖记录单
+            { "RealTimeBloodGlucoseMonitor", "18" },
+            // 新生儿临床观察记录单
+            { "NeonatalClinicalObservation", "22" },
+            { "NeonatalRmyy", "22" },
+            { "NewbornNjxyy", "22" },
+            // 产科护理记录单
+            { "ObstetricsNursing", "23" },
+            { "ObstetricsRmyy", "23" },
+            // 新生儿护理记录单
+            { "NewbornRmyy", "24" },
+            // 手术病人交接核对记录单
+            { "OperationPatientTransferSermyy", "25" },
+            // 出入院护理评估
+            { "CtrlKFFirstNursingRecord", "37" }
+        };
+
+        /// <summary>
+        /// Switches the icon of each form node under root from "Document" to "Diagnoses" when the
+        /// stay has a notification in the form's category.
+        /// </summary>
+        /// <param name="root">The nursing root, with its forms already added</param>
+        /// <param name="categories">The stay's HLDLB0 categories, as strings</param>
+        private void MarkNotifiedNursingForms(TreeNode root, ArrayList categories) {
+            if (categories.Count == 0) {
+                return;
+            }
+            foreach (TreeNode node in root.Nodes) {
+                // Temperature charts keep their own icon, and nodes already marked need nothing.
+                if (node.ImageKey != "Document") {
+                    continue;
+                }
+                // Saved writs have an empty Name, which is never in the table, so they are passed
+                // over here together with the forms that have no known category.
+                string category;
+                if (!nursingFormCategories.TryGetValue(node.Name, out category)) {
+                    continue;
+                }
+                if (categories.Contains(category)) {
+                    node.ImageKey = "Diagnoses";
+                }
+            }
+        }
+        #endregion
+
         #region 获取当前是否有特护通知单
         /// <summary>
         /// Counts this stay's notifications whose type belongs to nursing category NursingID and
